When publishing a bidder replies list does not succeed, the caller only gets Output.Success set to false. That one value covers a missing contract notice identifier, a public message that was not sent, a receipt file that was never supplied and a receipt that could not be attached, so nobody can tell what to correct before trying again. After a run, callers should be able to read from the transaction what prevented publication, including several causes at once and a run cut short by an exception. What gets committed, Output.Success and the exceptions thrown must stay as they are.

ExecuteInternal starts with sendMessageSuccessful and createReceiptSuccessful both false. Only when both have become true does it call scope.Complete and set Output.Success to true. In every other case that ends normally, the caller receives an Output whose Success is false and nothing else that explains it. The method knows the cause at the moment it happens, but it keeps that knowledge in two local variables that disappear on return.

Four different situations end in that same false. The contract notice identifier can be null, in which case all the work is skipped. The child transaction that sends the public message can report failure. The receipt file identifier can be empty, so createReceiptSuccessful never leaves its initial value. Finally, AddReceiptToContractNotice can return false. These call for different corrections, so a single boolean is too little for whoever has to act on the result.

The empty receipt identifier is the most surprising of the four. When there is no public message file, the message step counts as successful, so it is easy to assume that the receipt is just as optional. It is not: without a receipt file the flag stays false and the scope rolls back. Making the receipt optional would change what gets committed, and I have no ground in this code for deciding that. Reporting the cause explicitly gives the caller what it needs without touching the rule.

I want the result to hold more than one cause. The receipt step is not conditional on the message step, so both can fail in the same run. If I reported only the first failure, the caller would correct the message, run again and only then learn about the receipt. A [Flags] enum, PublishRepliesListFailures, fits this well: each step sets its own bit, and None means that nothing prevented the publication.

The value goes on PublishRepliesListBusinessTransaction itself, as a property named PublishFailures with a private setter. The obvious alternative is a member on the Output class, next to Success. That class probably travels to clients as part of a service contract, and extending it would then be a wider decision than this need justifies. The code that creates the transaction and reads Output already holds the instance, so it can read the property there too.

Exceptions need their own answer. The archive read, the matching of replies and the persists can all throw, and so can the steps inside the scope. If the property simply began at None, a caller that catches the exception would find a value claiming that nothing went wrong. So I set it to NotCompleted at the very start of ExecuteInternal and remove that bit only when the run gets to its normal end. Setting it there also clears whatever an earlier run on the same instance has left behind.

The place where NotCompleted is removed matters. Doing it next to scope.Complete would be too early, because when this scope owns the transaction, the commit happens as the using block is left, and it can throw there. I therefore clear the bit after the using block. If the commit fails, Output.Success has already been set to true, as it is today, but PublishFailures still contains NotCompleted. I leave the Success assignment alone, since moving it would be a separate change in behaviour.

The steps write straight into the property instead of collecting into a local variable that is copied at the end. This keeps information when a later step throws. A message failure may, for example, doom the ambient transaction, and the receipt step would then probably fail with an exception. In that case the caller finds both NotCompleted and PublicMessageNotSent, where a local variable would have lost the second one.

Take a run with a valid notice, no public message file and an empty ReceiptFileId. Under the present lines, sendMessageSuccessful is true, createReceiptSuccessful is false, and the caller sees Success false. Under the new lines Success is still false, but PublishFailures goes from NotCompleted, which is 1, to 9 when ReceiptNotSpecified is set, and ends at 8 once the scope has closed. The caller can now tell that a receipt file has to be supplied.

Now take a run where the child transaction returns Success false and AddReceiptToContractNotice also returns false. Today this is indistinguishable from the previous example. With the new lines the value goes from 1 to 5 with PublicMessageNotSent, then to 21 with ReceiptNotAdded, and finishes at 20. A caller can test each bit separately, or show the enum value as text, which lists both names because of the Flags attribute.

The null identifier is handled by an else branch on the existing condition. It assigns ContractNoticeNotSpecified outright instead of combining it, because the run has finished normally and nothing else has been attempted, so NotCompleted would be wrong there. The comment above that condition describes the outcome only in terms of Output.Success, so I extend it to cover the new value as well. The comment at the top of the file gets a sentence for the same reason.

None has one limit that I want written down on the property. Before the first execution the property is None simply because that is the enum's default, so it is meaningful only after a run. Also, the scope is opened to join an ambient transaction when one exists, and in that case the outer transaction can still roll back after this one has finished. PublishFailures describes this run, exactly as Output.Success does, and cannot promise more.

Existing callers should not notice anything unless they read the new property. No constructor or method signature changes, both booleans are still computed by the same calls, and the condition guarding scope.Complete is untouched. No exception is caught or replaced either. A class deriving from this one that overrides ExecuteInternal without calling the base would leave the property at None, so any such class should be checked.

Tests should pin each cause on its own: a null notice identifier gives exactly ContractNoticeNotSpecified, an empty receipt identifier gives ReceiptNotSpecified, and a false result from each step gives its own bit. One test should make both steps fail and expect both bits together. Another should make a step throw, and check that the same exception still leaves ExecuteInternal and that NotCompleted remains set. The successful run should give None with Success true, also when the same instance has failed before.

@@ -5,7 +5,8 @@
  * matched item's envelopes and receipts, links them to the reply, and persists the notice with the
  * requested IsPublic flag. It may then send a public message through a child transaction and add a
  * receipt to the notice, both read as XML from temporary archive files. The scope commits and
- * Output.Success becomes true only when both of these steps report success.
+ * Output.Success becomes true only when both of these steps report success. After a run,
+ * PublishFailures on the transaction tells what prevented the publication, or None if nothing did.
  */
 using AlneDex.Archive.Client;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -53,6 +54,45 @@
         }
     }
 
+    /// <summary>
+    /// Reasons why a run of PublishRepliesListBusinessTransaction did not publish the replies list.
+    /// The values can be combined, because the receipt step is attempted even when the public
+    /// message step has failed.
+    /// </summary>
+    [Flags]
+    public enum PublishRepliesListFailures
+    {
+        /// <summary>
+        /// Nothing prevented the publication.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The run was cut short by an exception, so its normal end was never reached.
+        /// </summary>
+        NotCompleted = 1,
+
+        /// <summary>
+        /// The input carried no contract notice identifier, so no work was attempted.
+        /// </summary>
+        ContractNoticeNotSpecified = 2,
+
+        /// <summary>
+        /// The child transaction that sends the public message did not report success.
+        /// </summary>
+        PublicMessageNotSent = 4,
+
+        /// <summary>
+        /// The input carried no receipt file identifier, and a receipt is required to publish.
+        /// </summary>
+        ReceiptNotSpecified = 8,
+
+        /// <summary>
+        /// The receipt was read, but it could not be added to the contract notice.
+        /// </summary>
+        ReceiptNotAdded = 16
+    }
+
     public  class PublishRepliesListBusinessTransaction: PublishRepliesListBusinessTransactionGenerated
     {
         public PublishRepliesListBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo)
@@ -77,15 +117,27 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Tells what prevented the last run from publishing the replies list. It is meaningful
+        /// only after the transaction has been executed, and each run starts it afresh. When the
+        /// run joins an ambient transaction, None does not guarantee that the outer transaction
+        /// commits.
+        /// </summary>
+        public PublishRepliesListFailures PublishFailures { get; private set; }
+
         protected override void ExecuteInternal()
         {
+            // An exception anywhere below leaves NotCompleted in place, together with any step
+            // failure recorded before it.
+            this.PublishFailures = PublishRepliesListFailures.NotCompleted;
+
             // Both flags start false, and each must be set true further down before the scope can
             // commit.
             this.Output = new PublishRepliesListBusinessTransactionOuput();
             bool sendMessageSuccessful = false;
             bool createReceiptSuccessful = false;
             // A null contract notice identifier skips all work, which leaves Output.Success at its
-            // default of false.
+            // default of false and sets PublishFailures to ContractNoticeNotSpecified.
             if (Input.ContractNoticeUniqueIdentifier != null)
             {                
                 var contractNotice = AlneDex.Entities.Community.Tendering.ProcedureBiddersRepliesListGenerated.Repository.GetBiddersRepliesListByContractNotice(Input.ContractNoticeUniqueIdentifier);
@@ -167,6 +219,10 @@
                             businessTransaction.Execute();
 
                             sendMessageSuccessful = businessTransaction.Output.Success;
+                            if (!sendMessageSuccessful)
+                            {
+                                PublishFailures |= PublishRepliesListFailures.PublicMessageNotSent;
+                            }
                         }
                     }
                     else
@@ -188,6 +244,17 @@
 
                         // The helper's boolean result decides whether this step succeeded.
                         createReceiptSuccessful = Helpers.CreateReceiptHelper.AddReceiptToContractNotice(receiptFile, Input.ContractNoticeUniqueIdentifier, null, this);
+                        if (!createReceiptSuccessful)
+                        {
+                            PublishFailures |= PublishRepliesListFailures.ReceiptNotAdded;
+                        }
+                    }
+                    else
+                    {
+                        // Unlike the public message, the receipt is required. An empty
+                        // ReceiptFileId leaves createReceiptSuccessful false, so the scope does
+                        // not commit.
+                        PublishFailures |= PublishRepliesListFailures.ReceiptNotSpecified;
                     }
 
                     // Completing the scope commits every persist above. If either flag is false,
@@ -200,6 +267,14 @@
                             Output.Success = true;
                         }                   
                 }
+
+                // Disposing the scope can still throw when the commit fails, so the run counts as
+                // completed only after the using block. Step failures recorded above are kept.
+                PublishFailures &= ~PublishRepliesListFailures.NotCompleted;
+            }
+            else
+            {
+                PublishFailures = PublishRepliesListFailures.ContractNoticeNotSpecified;
             }
         }
 
